Loading dungeon progress fails outright when the saved Battles array lists the same dungeon id twice, because the loader throws instead of reading the rest of the save. A duplicated record should load, and the dungeon should keep the furthest progress any of its records shows. A record with a negative stages-won count should load as no stages won, so the won-stages count reads 0 rather than a negative number. Winning a stage during play must keep working as it does now: the count only ever grows.

Right now `FromJson` walks the list that `DungeonBattleProgressData.FromJsonArray` returns and calls `data.BattlesDict.Add(battle.DungeonId, battle)` for each one. The comment above that call already admits that a repeated `DungeonId` makes `Dictionary.Add` throw `ArgumentException`. Nothing catches it there. `PlayerData` builds its `dungeonProgressData` from this method, so one duplicated record in a save probably stops the player data from loading at all. The whole player state then goes down over a problem that only concerns one dungeon's counter.

The same loader also takes `StagesWon` exactly as stored. A negative value is never normalised. `GetWonStages` then returns that negative number, while `GetStageWon` says false for every real stage. The two readers don't agree on what "nothing won" means, and callers that count or display won stages could get nonsense.

I want loading to forgive both problems, and the rule for a repeated id should be the one `SetStageWon` already follows: progress only grows. Today that rule sits inline in `SetStageWon`. It looks up the entry, creates one with `StagesWon = stageNumber + 1` if there is none, and otherwise raises the count only when `GetStageWon` says the stage isn't won yet. That condition, `!(StagesWon > stageNumber)`, is the same as `StagesWon < stageNumber + 1`. So I can move it into a private helper that takes a target count, creates the entry if it is missing, and raises the count when it is lower. `SetStageWon` becomes a call with `stageNumber + 1`, and the duplicate path in the loader uses the same helper. The "grow only" rule then lives in one place.

I considered other ways the code suggests. Letting the last record win would just be `BattlesDict[battle.DungeonId] = battle`. That is the smallest change, but it could throw away real progress if an older record happens to come later in the array. Taking the first record and ignoring the rest has the same flaw the other way round. Keeping the maximum matches how progress behaves during play, so a merged save never shows less than any of its records claims. On a duplicate I keep the first parsed object and only raise its `StagesWon`, rather than swapping in a new `DungeonBattleProgressData`. That keeps whatever else the parsed record carries.

An example: a Battles array with `{DungeonId: 2, StagesWon: 3}` followed by `{DungeonId: 2, StagesWon: 5}`. Today `FromJson` throws on the second `Add`. After the change the first entry is stored, then raised to 5. `GetWonStages(2)` returns 5 and `GetStageWon(2, 4)` returns true. With the order reversed, the 5 is stored first and the 3 leaves it alone, so the result is the same. Another example: `{DungeonId: 7, StagesWon: -2}` currently makes `GetWonStages(7)` return -2. After the change it returns 0. `GetStageWon(7, n)` stays false for every n of 0 or more, because both -2 and 0 fail `> n` there.

The clamp happens before the duplicate check. That way a negative duplicate can't lower anything, and a negative first entry is already 0 before a later one raises it. `SetStageWon` itself isn't clamped. A negative `stageNumber` still creates an entry with `stageNumber + 1`, exactly as today, because the task only concerns loading. The helper reads the entry with `TryGetValue` instead of `ContainsKey` plus the indexer. Today a null value stored under a key would make the old code try `Add` again and throw. With the helper it fails at the field access instead. Either way it fails, and loading never stores null through the new path unless `FromJsonArray` hands one over, which is probably not the case.

Beyond the loop and the two helpers, the file's header comment has to change, since it describes where entries come from. It should say that repeated ids merge to the furthest progress and negative counts load as 0. The comment above the `Add` call that warned about the exception goes away because it would no longer be true. The comment explaining the grow-only rule stays in `SetStageWon`, above the call to the helper that now holds the logic. The sentence about a new entry already passing the test goes, because the helper returns straight after creating the entry.

Tests should cover these cases. A duplicate id in either order should load and give the larger count. A negative count should read 0 from `GetWonStages`. A save with no duplicates should load exactly as before. `SetStageWon` should still leave a count of 3 alone when stage 1 is won and raise it to 5 when stage 4 is won. The existing battle test that asserts `GetStageWon(1, 0)` after a win should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tracks, per dungeon id, how many stages the player has won, counting wins as an unbroken run
  * from stage 0. Entries come from the Battles array in FromJson or are created by SetStageWon.
+ * When loading, a dungeon id that appears more than once keeps the furthest progress any of its
+ * records shows, and a negative StagesWon loads as 0.
  * Reads return false or 0 for dungeons with no entry.
  */
 using System.Collections;
@@ -20,24 +22,26 @@
 
     public void SetStageWon(int dungeonId, int stageNumber)
     {
-        DungeonBattleProgressData dungeonData = null;
+        // The count only ever grows. Winning stage 1 when StagesWon is 3 leaves it at 3, while
+        // winning stage 4 raises it to 5, which also marks stage 3 as won.
+        RaiseStagesWon(dungeonId, stageNumber + 1);
+    }
 
-        if(BattlesDict.ContainsKey(dungeonId))
-            dungeonData = BattlesDict[dungeonId];
+    private void RaiseStagesWon(int dungeonId, int stagesWon)
+    {
+        DungeonBattleProgressData dungeonData;
 
-        if (dungeonData == null)
+        if (!BattlesDict.TryGetValue(dungeonId, out dungeonData))
         {
             dungeonData = new DungeonBattleProgressData();
 			dungeonData.DungeonId = dungeonId;
-			dungeonData.StagesWon = stageNumber + 1;
+			dungeonData.StagesWon = stagesWon;
 			BattlesDict.Add(dungeonData.DungeonId, dungeonData);
+            return;
         }
 
-        // The count only ever grows. Winning stage 1 when StagesWon is 3 leaves it at 3, while
-        // winning stage 4 raises it to 5, which also marks stage 3 as won. A newly created entry
-        // already passes this test, so it is not changed again.
-        if (!GetStageWon(dungeonId, stageNumber)) 
-		   dungeonData.StagesWon = stageNumber + 1;
+        if (dungeonData.StagesWon < stagesWon)
+		   dungeonData.StagesWon = stagesWon;
     }
 
     public int GetWonStages(int dungeonId)
@@ -53,6 +57,20 @@
         BattlesDict.Clear();
     }
 
+    private void AddLoadedEntry(DungeonBattleProgressData battle)
+    {
+        // A negative count in saved data means no stage has been won.
+        if (battle.StagesWon < 0)
+            battle.StagesWon = 0;
+
+        // A DungeonId may appear more than once in saved data. The first entry is kept and
+        // raised to the furthest progress recorded by any of its duplicates.
+        if (BattlesDict.ContainsKey(battle.DungeonId))
+            RaiseStagesWon(battle.DungeonId, battle.StagesWon);
+        else
+            BattlesDict.Add(battle.DungeonId, battle);
+    }
+
     public static DungeonProgressData FromJson(object jsonObj)
     {
         if (!(jsonObj is Hashtable)) return null;
@@ -63,8 +81,7 @@
         List<DungeonBattleProgressData> battles = DungeonBattleProgressData.FromJsonArray(MiniJSONUtils.GetArrayList(ht, "Battles", new ArrayList()));
         foreach (DungeonBattleProgressData battle in battles)
         {
-            // A repeated DungeonId in the array makes Dictionary.Add throw ArgumentException.
-            data.BattlesDict.Add(battle.DungeonId, battle);
+            data.AddLoadedEntry(battle);
         }
         return data;
     }
